When the end-of-match report of a bot battle fails to go through, the match is closed on the spot. A single dropped connection makes a won battle end as a loss with no prize and no experience, and the player can do nothing about it. Let the player choose, after each failed report, whether to send the same result again. Accepting should behave like the first send, including the waiting popup after one second. Declining should always lead on to the end-of-battle scene and the error message, as today. Matches whose report succeeds must look unchanged.

The end of a bot match hangs on one network call. `Enter` calls `DarbotNet.End` with the scores, knockouts and player ids, and the callback it passes does everything else: it closes the waiting popup, works out the result and loads the end-of-battle scene. That callback receives a `NetworkException ex` and a `JSONObject response`, but it treats the first reply as final whether or not `ex` is set.

The cost shows in the starting values. `prize` and `xp` begin at 0, `knockout` and `won` begin at false, and only a `result` object in the response can change them. An error reply most likely carries no `result`, so a player who has just beaten the bot is treated as having lost with nothing earned. The server's view of the match may never arrive, although the client still holds every value needed to send it again.

So I want a failed report to lead to a question instead of straight to the closing steps. If the player accepts, the same report goes out again; if the player declines, the match closes the way it does now. I ask after every failure and set no limit, because the player can stop at any prompt and a fixed count would only cut off someone whose connection is slow to return.

The simplest shape is to leave the closing callback where it is and put a small step between it and the network. `Enter` hands it to a new `ReportMatch`, which owns the call to `DarbotNet.End`. On success `ReportMatch` passes the reply through; on an error it calls `OfferRetry`, and the closing callback runs only if the player says no. The other obvious route is to ask from inside the existing callback, but its scene loading would then have to sit behind a branch and the callback would have to know how to start itself again. Keeping it as something that runs once per match is easier to reason about.

I considered repeating the call silently a few times before saying anything. That hides a delay from the player and still needs an answer for when the silent attempts run out. A question is honest about what happened, and it puts the repeat at a moment when the player may have a connection again.

A repeated report should carry exactly what the first one carried. The arguments come from `GameManager.Instance`, and one of them depends on `ActivePlayer`, so reading them afresh after the player has spent a minute at the prompt relies on nothing having moved in the meantime. `ReportMatch` therefore reads them once into locals, and every attempt uses those. The `surrendered` flag is already a local in `Enter` and travels along as a parameter. The order and meaning of the arguments to `DarbotNet.End` stay as they are, so the server sees the same kind of request.

The waiting popup needs more care than the call itself. `WaitForResponse` sleeps for one second and then looks at `mCallFinished`, which is enough when there is only one request. With a second request the flag has to go back to false, and a coroutine still asleep from the first request would then mistake the second one for its own. I give every attempt a number in `mReportAttempt`, pass it to the coroutine, and let the coroutine open the popup only if its number is still the current one.

Take a first reply that fails after 0.4 seconds. Under the present lines `mCallFinished` becomes true, no waiting popup appears, and the callback goes on; with no `result` in the reply, `won` is false and `prize` and `xp` are 0 when the scene loads. Under the new lines the player sees the question at 0.4 seconds. Suppose they answer yes at 0.7: the attempt number becomes 2 and `mCallFinished` is false again. The first coroutine wakes at 1.0, finds 1 against 2 and does nothing. The second wakes at 1.7 and shows the popup only if the second reply is still out. If that reply succeeds, the closing callback gets its real `result` and the win counts.

Without the number, the same timing would go wrong in two ways. The first coroutine would open the popup at 1.0, only 0.3 seconds into the second request, and with a slow reply the second coroutine would open another at 1.7, while `mLoadingOpen` can remember only that some popup is open. One `CloseLoad` might then leave a popup behind. For a match whose first report succeeds nothing differs: the number is 1 throughout, so the test reduces to the old check on `mCallFinished`.

Starting and ending the wait become a pair, `BeginWaiting` and `FinishWaiting`. The closing of the popup moves out of the callback because it has to happen for every reply, including a failed one, before the question appears; otherwise the question could end up beneath a waiting popup. The coroutine now starts just after `GameManager.Instance.EndGame()` instead of just before it. Both happen in the same pass through `Enter`, so the one-second delay still runs alongside the request.

Declining must be a dependable way out, and one line stands in its way. `response.GetField("result")` throws if an error ever arrives with a null response, and then neither the scene nor the error toast would be reached. Whether `DarbotNet` does that still has to be checked, but a player who has just said no should not depend on it. I treat a missing response like a missing `result`, which leaves the starting values in place. A response that is present is read exactly as before.

One risk lies on the server side. A report can arrive and be processed while only its reply is lost, and a repeat then describes a match the server has already closed. The game id goes with every attempt, so the server can probably recognise the repeat, but that needs checking before this ships. If the server answers a repeat with an error, the player gets the question again and can decline, which ends in the same place as today. Nothing is sent twice unless the player asks for it.

The turn states that hand over to this one only create it with an empty constructor and pass it to `ChangeState`, so they need no change, and each match starts with a fresh attempt counter. The question is plain English text, whereas the waiting popup goes through `Localization.Get("waiting")`; I prefer that to asking for a key that probably does not exist yet. The closing of the confirm popup around its button callbacks also deserves a look in the running game, since declining loads a scene directly from the button.

A test should pin down a handful of cases with a stand-in for the network call. A first reply without an error runs the closing callback once and asks nothing. An error followed by yes sends a second report with identical arguments and does not run the closing callback in between. An error followed by no runs it once with that same error, also when the response is null. Finally, a failure at 0.4 seconds with a yes at 0.7 must show no waiting popup before 1.7, and at most one after that.

@@ -1,10 +1,12 @@
 /*
  * Ends a match against a bot. It hides the matchup labels, reports the final scores, knockouts and
  * winner to the server, and turns the server's reply into analytics events and the data for the
- * end-of-battle scene. While the report is in flight, WaitForResponse shows a waiting popup if no
- * reply has come after one second, and the reply callback closes it; the two share mCallFinished
- * and mLoadingOpen. In playtest mode or in the editor nothing is sent, and a confirm popup offers
- * to save the board instead. Reaching this state also completes tutorial step 2.
+ * end-of-battle scene. A report that fails can be sent again: the player is asked after every
+ * failure, and the match is closed only once a report succeeds or the player declines. While a
+ * report is in flight, WaitForResponse shows a waiting popup if no reply has come after one second,
+ * and the reply closes it; the two share mCallFinished, mLoadingOpen and mReportAttempt. In
+ * playtest mode or in the editor nothing is sent, and a confirm popup offers to save the board
+ * instead. Reaching this state also completes tutorial step 2.
  */
 using Data;
 using StandaloneEditor;
@@ -17,15 +19,21 @@
 {
     const string ENDGAME_PREFAB = "Prefabs/GUI/Popup/EndGame/EndBattlePopup";
     /// <summary>
-    /// The End callback sets this as its first step. WaitForResponse reads it to skip the waiting
-    /// popup when the reply arrived within the delay.
+    /// FinishWaiting sets this when a reply arrives, and BeginWaiting clears it for each new
+    /// attempt. WaitForResponse reads it to skip the waiting popup when the reply arrived within
+    /// the delay.
     /// </summary>
     bool mCallFinished = false;
     /// <summary>
-    /// True only while the waiting popup opened by WaitForResponse is up, so the callback closes it
-    /// once and only if it was opened.
+    /// True only while the waiting popup opened by WaitForResponse is up, so FinishWaiting closes
+    /// it once and only if it was opened.
     /// </summary>
     bool mLoadingOpen;
+    /// <summary>
+    /// Number of the report attempt in flight, or of the last one sent. The first attempt is 1. A
+    /// WaitForResponse left over from an earlier attempt sees a different number and does nothing.
+    /// </summary>
+    int mReportAttempt = 0;
 
     public BotEndGameState()
     {
@@ -50,22 +58,13 @@
             // Two timeouts count as a surrender. BotTurnState forces game over at this same count,
             // so a match that ended that way is reported as surrendered.
             bool surrendered = GameManager.Instance.Timeouts >= 2;
-            // The coroutine starts before the request so that its one-second delay runs alongside
-            // the network call.
-            CoroutineSlave.Begin(WaitForResponse(1.0f));
             GameManager.Instance.EndGame();
 
-            DarbotNet.End(GameManager.Instance.GameID, GameManager.Instance.Scores[0], GameManager.Instance.Scores[1], GameManager.Instance.KnockOuts[0],GameManager.Instance.KnockOuts[1], GameManager.Instance.Game.players[0].id, GameManager.Instance.Game.players[1].id, GameManager.Instance.Game.players[GameManager.Instance.ActivePlayer].id, surrendered,
+            // The callback below closes the match, so it runs only once: with the reply of the
+            // report that succeeded, or with the last error when the player declines to send the
+            // report again.
+            ReportMatch(surrendered,
                 new Callback<NetworkException, JSONObject>((NetworkException ex, JSONObject response) => {
-                    // Marked finished before the popup check, so a WaitForResponse that is still
-                    // waiting sees the reply and shows no popup.
-                    mCallFinished = true;
-                    if (mLoadingOpen)
-                    {
-                        LevelTransitionManager.Instance.CloseLoad(); 
-                        mLoadingOpen = false;
-                    }
-
                     TierData tData = TierData.GetLevelFromID(DataStore.Get("tier", string.Empty));
                     // The prize field defaults to cyvavel. A tier whose Reward map has a premium
                     // key reads the premium field instead, and a tier that is not found keeps the
@@ -74,11 +73,15 @@
                     if (tData != null && tData.Reward.ContainsKey(RewardType.premium))
                         prizeType = "premium";
 
+                    // These values stand when the reply holds no result, as after a failed report
+                    // that the player declined to send again: a loss with nothing earned.
                     int prize = 0, xp = 0;
                     bool knockout = false;
                     bool won = false;
 
-                    JSONObject result = response.GetField("result");
+                    // A failed report may come without any response. It must still get as far as
+                    // the end-battle scene and the error toast below.
+                    JSONObject result = response != null ? response.GetField("result") : null;
                     if(result != null)
                     {
                         // Player 0 wins when the reply's winner id matches theirs. A missing
@@ -161,8 +164,9 @@
                         LevelTransitionManager.Instance.LoadScene("EndGame", true, false, null, true, true, true, true);
                     });
 
-                    // The end-battle scene is loaded even when the request failed. The error
-                    // branch then cleans up and shows a toast whose dismissal pops the scene.
+                    // The end-battle scene is loaded even when the report failed and the player
+                    // declined to send it again. The error branch then cleans up and shows a toast
+                    // whose dismissal pops the scene.
                     showEndBattle();
 
                     if (ex != null)
@@ -184,6 +188,58 @@
         }
     }
 
+    /// <summary>
+    /// Reports the match to the server. A reply without an error goes straight to onFinished. After
+    /// an error the player chooses between sending the same report again and giving up, and only
+    /// giving up passes the error on to onFinished.
+    /// </summary>
+    void ReportMatch(bool surrendered, Callback<NetworkException, JSONObject> onFinished)
+    {
+        // Read once, so that a repeated report carries the same values as the first one, however
+        // long the player takes to answer.
+        var gameID = GameManager.Instance.GameID;
+        var score0 = GameManager.Instance.Scores[0];
+        var score1 = GameManager.Instance.Scores[1];
+        var knockOuts0 = GameManager.Instance.KnockOuts[0];
+        var knockOuts1 = GameManager.Instance.KnockOuts[1];
+        var player0ID = GameManager.Instance.Game.players[0].id;
+        var player1ID = GameManager.Instance.Game.players[1].id;
+        var activePlayerID = GameManager.Instance.Game.players[GameManager.Instance.ActivePlayer].id;
+
+        // Declared before it is assigned, because the lambda hands itself on as the retry.
+        Callback send = null;
+        send = new Callback(() =>
+        {
+            // The wait starts before the request so that its one-second delay runs alongside the
+            // network call.
+            BeginWaiting();
+            DarbotNet.End(gameID, score0, score1, knockOuts0, knockOuts1, player0ID, player1ID, activePlayerID, surrendered,
+                new Callback<NetworkException, JSONObject>((NetworkException ex, JSONObject response) => {
+                    // The waiting popup goes first, so that it never covers the retry question.
+                    FinishWaiting();
+                    if (ex != null)
+                    {
+                        OfferRetry(send, new Callback(() => { onFinished(ex, response); }));
+                        return;
+                    }
+
+                    onFinished(ex, response);
+                })
+            );
+        });
+        send();
+    }
+
+    /// <summary>
+    /// Asks whether a failed report should be sent again. YES runs retry, NO runs decline.
+    /// </summary>
+    void OfferRetry(Callback retry, Callback decline)
+    {
+        PopupManager.SpawnConfirm("The match result could not be sent.\nTry again?",
+            new KeyValuePair<string, Callback>("YES", retry),
+            new KeyValuePair<string, Callback>("NO", decline), null, false);
+    }
+
     public void Update()
     {
         
@@ -206,13 +262,39 @@
     }
 
     /// <summary>
-    /// Shows the localized waiting popup only if the End reply has not arrived after the delay, and
-    /// records that it did so, letting the reply close it.
-    /// </summary>
-    IEnumerator WaitForResponse(float delay = 1.0f)
+    /// Opens a new report attempt and starts the delayed waiting popup for it.
+    /// </summary>
+    void BeginWaiting()
+    {
+        ++mReportAttempt;
+        mCallFinished = false;
+        CoroutineSlave.Begin(WaitForResponse(mReportAttempt, 1.0f));
+    }
+
+    /// <summary>
+    /// Ends the wait of the current attempt, whether its reply is a success or an error.
+    /// </summary>
+    void FinishWaiting()
+    {
+        // Marked finished before the popup check, so a WaitForResponse that is still waiting sees
+        // the reply and shows no popup.
+        mCallFinished = true;
+        if (mLoadingOpen)
+        {
+            LevelTransitionManager.Instance.CloseLoad();
+            mLoadingOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the localized waiting popup only if the reply to the given attempt has not arrived
+    /// after the delay, and records that it did so, letting the reply close it. If a newer attempt
+    /// has started in the meantime, the popup is left to that attempt's own wait.
+    /// </summary>
+    IEnumerator WaitForResponse(int attempt, float delay = 1.0f)
     {
         yield return new WaitForSeconds(delay);
-        if (!mCallFinished)
+        if (!mCallFinished && attempt == mReportAttempt)
         {
             mLoadingOpen = true;
             CoroutineSlave.Begin(LevelTransitionManager.Instance.ShowLoadingPopup(Localization.Get("waiting")));
